When a hit reaction misbehaves there is no clue why. If a unit has no MSObjectShareInof, or a shake is configured but the unit lacks a UnitShake component, nothing says so. Both cases should leave a clear warning that names the unit.

Init looks up the shared info component with `MSUtil.FindComponentInChildren_Parent<MSObjectShareInof>(Unit.gameObject)` and stores it in `m_shareInfo` without checking the result. The color restore depends on that component. If it is missing, that restore probably fails later with a bare NullReferenceException that does not mention which unit or which component was absent. `Shake` has the same kind of gap. When `GetComponent<UnitShake>()` returns null it skips the shake on purpose, as its comment says. A designer who sets a non-zero `shakeTime` on a unit without the component gets no shake and no explanation.

The fix is diagnostics only, so behavior stays the same. Init logs a warning with the game object's name when `m_shareInfo` is null. It does not add a guard that would hide the problem, and any later failure still happens as it does today, but now the log explains it. In `Shake` I add an else branch that warns only when `shakeTime.Value > 0`. A unit set up with no shake, which is the default of 0, stays quiet. A warning every time the component is missing would flood the log on every hit. I considered moving the shake check into Init to warn once. I kept it in `Shake` because shared variable values may change between runs, and the check belongs with the call that is actually skipped. The comment above `GetComponent` says "silently", which is no longer true, so I reword it.

For example, take a unit without UnitShake and with `shakeTime` 0.2 and `shakeRange` 3. Today a hit skips the shake and logs nothing. With the change, the shake is still skipped and a warning appears that names the unit, time 0.2 and range 3. With `shakeTime` 0, both versions skip the shake and log nothing. For a unit whose hierarchy lacks MSObjectShareInof, Init now logs one warning up front.

A test should cover three cases: no warning when both components are present, no shake warning when `shakeTime` is 0, and exactly one shake warning per hit when the component is missing and `shakeTime` is positive.

@@ -34,6 +34,11 @@
             base.Init();
 
             m_shareInfo = MSUtil.FindComponentInChildren_Parent<MSObjectShareInof>(Unit.gameObject);
+            if (m_shareInfo == null)
+            {
+                Debug.LogWarning(string.Format("Damaged: no MSObjectShareInof found for {0}; the hit flash cannot restore the original color.",
+                                               Unit.gameObject.name));
+            }
         }
 
         private void PlayFlashEffect()
@@ -87,7 +92,7 @@
 
         private void Shake()
         {
-            // Units without a UnitShake component silently skip the shake.
+            // Units without a UnitShake component skip the shake; a warning is logged when a shake time is set.
             UnitShake unitShake = Unit.gameObject.GetComponent<UnitShake>();
             if (unitShake != null)
             {
@@ -95,6 +100,11 @@
                 unitShake.Range = shakeRange.Value;
 
                 unitShake.Shake();
+            }
+            else if (shakeTime.Value > 0)
+            {
+                Debug.LogWarning(string.Format("Damaged: {0} has no UnitShake component; skipping shake (time {1}, range {2}).",
+                                               Unit.gameObject.name, shakeTime.Value, shakeRange.Value));
             }
         }
 
